Let list filters work on optional and enum properties. Today a filter on an optional number, id or flag, or on any enum property, cannot be applied, because its text is never converted to a usable value. Screens therefore cannot narrow a list by such a column.

Optional numbers should compare like required ones, and optional ids should follow the same IN and equality rules as required ids. An optional flag should match true for "1" or "true" and false for any other text, never matching rows without a value. Enums should accept a member name in any letter case, or its number. Filters that work today must keep their results.

The filter code picks a predicate by the exact CLR type of the property. A property declared as Guid or bool gets its own branch, but the optional form of either is a different type and matches neither test. It lands in the final else, together with optional numbers and every enum, and there the text goes to Convert.ChangeType with propertyInfo.PropertyType as the target.

That call is the cause. Convert.ChangeType does not turn a string into a Nullable type, nor into a specific enum type; it throws InvalidCastException in both cases. Take an int? property Age with Operator ">=" and value "5": the predicate text "Age>=@0" is fine, yet the argument is never produced, because the target is int? and not int. An enum property Status with value "Open" stops at the same spot, and so does a bool? with "true". Good input fails here just as surely as bad input.

For numbers the remedy is to convert to the underlying type. Nullable.GetUnderlyingType gives int for int? and null for a plain type, so falling back to the property type leaves a required int or a string with the very conversion it has now. Age with "5" then yields the integer 5 and the predicate Age>=@0, and Dynamic LINQ lifts the comparison between int? and int by itself. I put this in a small helper, ConvertFilterValue, because enums need a step of their own in the same place: Enum.Parse with case ignored, so "open", "Open" and the member's number all give the same value.

Unwrapping the type once at the top and letting every existing branch test the unwrapped type looks shorter, but it does not suit all of them. The In call in the Guid predicate is made on a Guid, and a negated flag such as "!Prop" says nothing clear about a row that has no value. Separate branches for Guid? and bool? keep the required forms exactly as they are and let me state the optional rule openly.

For Guid? the equality predicate can stay "{0}=@0", since comparing an optional id with a Guid is well defined. For IN I write "{0}.Value.In(@0)", so In still receives a plain Guid and resolves the way it does for a required id. The argument comes from filter.GetValue<Guid>() in both cases, as it does for required ids. The query provider has to translate .Value on an optional column; that is ordinary LINQ and probably fine, but it is worth checking against the real data layer.

For bool? I follow the rule the plain flag uses, where only "1" or "true" means yes, and compare with a parameter: "{0}=@0" with true or false. A property Active with value "0" gives Active=@0 with false, which selects rows holding false and leaves out rows holding nothing. Empty text also counts as false, which keeps optional and required flags consistent.

Some inputs should still fail. "abc" for an int? now raises FormatException from the conversion to int, and an unknown enum name raises ArgumentException; both happen inside the same try, so they reach the same catch as before. An enum number with no member, say "99", parses without complaint and simply matches no ordinary row. Types that Convert.ChangeType cannot build from text, such as TimeSpan, remain unsupported. No signature changes, so services that inherit this class, such as those for system users and user groups, need no adjustment.

A test should pin down an int? filter with ">=" and "5", a Guid? filter with both equality and IN, and a bool? filter with "1" and "0" over rows holding true, false and null. It should also cover an enum and an optional enum by name in mixed case and by number. A required int and a string property belong there too, to show that their results stay as they are.

@@ -95,6 +95,12 @@
                             // otherwise, whatever Operator the filter carries; the value comes
                             // from GetValue<Guid>.
                             queryable = queryable.Where(filter.Operation == FilterOperation.IN ? string.Format("{0}.In(@0)", filter.Property) : string.Format("{0}=@0", filter.Property), filter.GetValue<Guid>());
+                        }
+                        else if (propertyInfo.PropertyType == typeof(Guid?))
+                        {
+                            // Optional ids follow the Guid rules above; In is called on the
+                            // underlying Guid, so it resolves as it does for a required id.
+                            queryable = queryable.Where(filter.Operation == FilterOperation.IN ? string.Format("{0}.Value.In(@0)", filter.Property) : string.Format("{0}=@0", filter.Property), filter.GetValue<Guid>());
                         }
                         else if (propertyInfo.PropertyType == typeof(DateTime))
                         {
@@ -145,6 +151,13 @@
                                     queryable = queryable.Where(string.Format("{0}{1}@0", filter.Property, filter.Operator), temp);
                             }
                         }
+                        else if (propertyInfo.PropertyType == typeof(bool?))
+                        {
+                            // "1" or "true" looks for true and any other value for false, as for
+                            // plain flags below; rows without a value match neither.
+                            var expected = StringUtils.EqualsInvariant(filter.Value, "1") || StringUtils.EqualsInvariant(filter.Value, "true");
+                            queryable = queryable.Where(string.Format("{0}=@0", filter.Property), expected);
+                        }
                         else if (propertyInfo.PropertyType == typeof(bool))
                         {
                             var value = filter.Value;
@@ -160,10 +173,12 @@
                         {
                             try
                             {
-                                // Remaining types convert the text to the property type and place
-                                // Operator between name and parameter, e.g. property Age, Operator
-                                // ">=" and value "5" give Where("Age>=@0", 5).
-                                queryable = queryable.Where(string.Format("{0}{1}@0", filter.Property, filter.Operator), Convert.ChangeType(filter.Value, propertyInfo.PropertyType));
+                                // Remaining types convert the text to the property type, or to the
+                                // underlying type of an optional property, and place Operator
+                                // between name and parameter, e.g. property Age, Operator ">=" and
+                                // value "5" give Where("Age>=@0", 5) for both int and int?.
+                                var filterValue = ConvertFilterValue(filter.Value, propertyInfo.PropertyType);
+                                queryable = queryable.Where(string.Format("{0}{1}@0", filter.Property, filter.Operator), filterValue);
                             }
                             catch (Exception ex)
                             {
@@ -208,6 +223,21 @@
         }
 
         /// <summary>
+        /// Converts filter text to a value comparable with a property of the given type. Optional
+        /// types are converted to their underlying type, and enums accept a member name in any
+        /// letter case or its number; text that does not fit throws.
+        /// </summary>
+        private static object ConvertFilterValue(string value, Type propertyType)
+        {
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value, true);
+            }
+            return Convert.ChangeType(value, valueType);
+        }
+
+        /// <summary>
         /// Walks a dotted path through property types starting from T, e.g. "Owner.Name" needs a
         /// public property Owner on T and a property Name on Owner's type; segments are trimmed,
         /// and a blank path or an unknown or empty segment returns false.
